The department list dialog spells out the long settings chain `MainForm.MainInstance.initialSettingData...` at every load, save, update and delete. The selection label "部署、役職" is repeated in two buttons. All three buttons also copy the same "write the log, then reload the list" steps. Any change to where the data folder or key comes from, or to what happens after a change, has to be made in several places. Each place can drift from the others.

Each of these should be defined once, with no change in behaviour:
- the data folder
- the crypt key
- the selection lookup
- the after-change step

The deleted number must still be logged correctly.

Right now the dialog reaches into `MainForm.MainInstance.initialSettingData` six times:
- `.DataDir` for load, save, update and delete.
- `.UsbDeviceInstanceID` for the decrypt in `LoadBushoList` and the encrypt in `MakeBushoData`.

`UpdateButton_Click` and `DeleteButton_Click` both call `ClerkListDialog.GetSelectedIndex(BushoListView, "部署、役職")` with the same label. All three buttons end a successful change the same way: `CommonClass.WriteLog(MainForm.MainInstance.logWriter, ...)` followed by `LoadBushoList()`. None of this is wrong today, but it is copied text. The label or the source of the key could be changed in one button and missed in another.

My plan is to give the dialog four small members:
- Two private static read-only properties, `DataDir` and `CryptKey`, that return the two settings values.
- `GetSelectedBushoIndex()`, which wraps the shared selection call.
- `FinishChange(string strMessage)`, which writes the log line and reloads.

I place them directly after `LoadBushoList`, since they all serve the load-and-change cycle. Every existing call site then uses them. The folder and key are probably strings, given how they are named and how `PSCrypt` and `CommonClass` take them. That still has to be checked against `initialSettingData` when this compiles. I make the properties static because they depend only on `MainForm.MainInstance`, not on the dialog instance.

The delete button needs care. Its comment explains that `bushoDataList` still holds the pre-delete records when the log line is written, and that the reload must come after. With `FinishChange`, the message string is built as the call's argument, before the method body runs. So `bushoDataList[intIndex].intBushoNo` is still read from the old list, and `LoadBushoList()` runs only inside the helper, after the log. I rewrite the comment to say exactly that, so it stays true. A comment on `FinishChange` also notes that callers build the message first.

Take deleting the second of three rows numbered 1, 2 and 5, with index 1:
- Today `deleteBushoData(1, ...)` succeeds, then "部署No.2を削除しました。" is logged, then the list reloads to 1 and 5.
- After the refactor, the argument "部署No.2を削除しました。" is evaluated first, `FinishChange` logs it, and then reloads to 1 and 5.

The same text appears in the same order. For adding to that list, `intBushoNo` is computed as 6 in both versions, and the logged text is "部署No.6を追加しました。" either way.

I considered merging the three button handlers into one generic routine that takes a save delegate. The three operations differ in what they need, though:
- Add computes a new number.
- Update reuses the old number and passes the index.
- Delete has no input record at all.

A delegate-based routine would hide those differences behind lambdas and make the log-before-reload rule harder to see. Pulling out only the truly identical pieces removes the copying and keeps each handler readable.

Edge cases stay as they are. An empty name still makes `MakeBushoData` show its error and return null, and the `&&` short-circuit still skips the save, log and reload. A negative index from the selection helper still returns early from update and delete. The encrypted buffer size stays 128 at the single encrypt call, so the stored format does not change. A failed load still leaves both lists cleared. The public surface is untouched: the constructor and the form stay the same, so `new BushoListDialog()` in the main form keeps working.

A test should pin down four things:
- After a delete, the logged number is the deleted record's number, not the number of the row that moves into that index.
- Add still picks one above the highest existing number, or 1 for an empty list.
- Update keeps the record's number.
- Cancelling with an empty name writes no log line and does not reload.

@@ -33,16 +33,43 @@
 			// of stale rows.
 			bushoDataList.Clear();
 			BushoListView.Items.Clear();
-			if (!CommonClass.loadBushoData(ref bushoDataList, MainForm.MainInstance.initialSettingData.DataDir))
+			if (!CommonClass.loadBushoData(ref bushoDataList, DataDir))
 			{
 				return;
 			}
 			foreach (BushoDataClass bushoData in bushoDataList)
 			{
 				ListViewItem item = new ListViewItem(bushoData.intBushoNo.ToString());
-				item.SubItems.Add(PSCrypt.DecryptBytes(bushoData.strBushoName, MainForm.MainInstance.initialSettingData.UsbDeviceInstanceID));
+				item.SubItems.Add(PSCrypt.DecryptBytes(bushoData.strBushoName, CryptKey));
 				BushoListView.Items.Add(item);
 			}
+		}
+
+		// 初期設定のデータフォルダ
+		private static string DataDir
+		{
+			get { return MainForm.MainInstance.initialSettingData.DataDir; }
+		}
+
+		// 部署名の暗号化キー（USB デバイスインスタンス ID）
+		private static string CryptKey
+		{
+			get { return MainForm.MainInstance.initialSettingData.UsbDeviceInstanceID; }
+		}
+
+		// 一覧で選択された行の位置を返す（0 未満なら処理しない）
+		private int GetSelectedBushoIndex()
+		{
+			return ClerkListDialog.GetSelectedIndex(BushoListView, "部署、役職");
+		}
+
+		// 変更をログに残して一覧を読み直す
+		// The caller builds the message before this runs, so it can still read the records from
+		// before the change. The reload happens only after the log line is written.
+		private void FinishChange(string strMessage)
+		{
+			CommonClass.WriteLog(MainForm.MainInstance.logWriter, strMessage);
+			LoadBushoList();
 		}
 
 		// 一覧で選択された部署を入力欄に表示する
@@ -66,7 +93,7 @@
 			bushoData.intBushoNo = intBushoNo;
 			// The name is encrypted into a 128-byte buffer, the same size BushoDataClass allocates
 			// for this field.
-			bushoData.strBushoName = PSCrypt.EncryptBytes(BushoNameTextBox.Text, MainForm.MainInstance.initialSettingData.UsbDeviceInstanceID, 128);
+			bushoData.strBushoName = PSCrypt.EncryptBytes(BushoNameTextBox.Text, CryptKey, 128);
 			return bushoData;
 		}
 
@@ -82,17 +109,16 @@
 				intBushoNo = Math.Max(intBushoNo, bushoData.intBushoNo + 1);
 			}
 			BushoDataClass newBushoData = MakeBushoData(intBushoNo);
-			if (newBushoData != null && CommonClass.saveBushoData(newBushoData, MainForm.MainInstance.initialSettingData.DataDir))
+			if (newBushoData != null && CommonClass.saveBushoData(newBushoData, DataDir))
 			{
-				CommonClass.WriteLog(MainForm.MainInstance.logWriter, "部署No." + intBushoNo + "を追加しました。");
-				LoadBushoList();
+				FinishChange("部署No." + intBushoNo + "を追加しました。");
 			}
 		}
 
 		// 更新ボタン
 		private void UpdateButton_Click(object sender, EventArgs e)
 		{
-			int intIndex = ClerkListDialog.GetSelectedIndex(BushoListView, "部署、役職");
+			int intIndex = GetSelectedBushoIndex();
 			if (intIndex < 0)
 			{
 				return;
@@ -100,27 +126,25 @@
 			// The record keeps its existing number and only the name changes. The same list index
 			// is passed as the record's position in the file.
 			BushoDataClass bushoData = MakeBushoData(bushoDataList[intIndex].intBushoNo);
-			if (bushoData != null && CommonClass.updateBushoData(bushoData, intIndex, MainForm.MainInstance.initialSettingData.DataDir))
+			if (bushoData != null && CommonClass.updateBushoData(bushoData, intIndex, DataDir))
 			{
-				CommonClass.WriteLog(MainForm.MainInstance.logWriter, "部署No." + bushoData.intBushoNo + "を更新しました。");
-				LoadBushoList();
+				FinishChange("部署No." + bushoData.intBushoNo + "を更新しました。");
 			}
 		}
 
 		// 削除ボタン
 		private void DeleteButton_Click(object sender, EventArgs e)
 		{
-			int intIndex = ClerkListDialog.GetSelectedIndex(BushoListView, "部署、役職");
+			int intIndex = GetSelectedBushoIndex();
 			if (intIndex < 0)
 			{
 				return;
 			}
-			if (CommonClass.deleteBushoData(intIndex, MainForm.MainInstance.initialSettingData.DataDir))
+			if (CommonClass.deleteBushoData(intIndex, DataDir))
 			{
-				// bushoDataList still holds the records from before the delete, so this logs the
-				// deleted row's number. The reload has to come after this line.
-				CommonClass.WriteLog(MainForm.MainInstance.logWriter, "部署No." + bushoDataList[intIndex].intBushoNo + "を削除しました。");
-				LoadBushoList();
+				// bushoDataList still holds the records from before the delete, so this message
+				// names the deleted row's number. FinishChange reloads the list only after that.
+				FinishChange("部署No." + bushoDataList[intIndex].intBushoNo + "を削除しました。");
 			}
 		}
 	}
